Typing a ten-digit code in txt33 starts a lookup, and its answer is applied even when the box has changed in the meantime. A late answer puts the old code back over what the user is typing and saves that old code on the goods line. A code the lookup does not know is also saved on the line, and can open the vehicle panel, although the box has just been emptied. Answers for a code no longer in the box should be ignored, and unknown codes should neither be saved nor open the vehicle panel. Known codes must behave as before.

The handler copies txt33 into searchcode, and unless the cached _GetCode_Product already has that Code, it awaits GetByCode. While it waits the form stays responsive, so the user can keep typing. When the answer arrives, the handler stores it in _GetCode_Product and calls GetCodesTNVD, without asking whether txt33 still holds searchcode. GetCodesTNVD then writes the node's Code into txt33, and the handler goes on to call Update_Items with an HScode. Everything after the await rests on the value read before it.

Take 8471300000 typed in full, with the last digit deleted before the answer comes. Today the box holds 847130000 for a moment, then the answer writes 8471300000 back and the line receives that code, so the user's deletion is undone. If instead a second full code is pasted in and its answer arrives first, the slower answer for 8471300000 replaces it both in the box and on the line. With the check after the await, txt33.Text differs from searchcode in both cases and the handler returns before it touches the cache, the fields or the line.

The second fault needs no timing. If GetByCode gives null, or a node with an empty Code, GetCodesTNVD writes an empty string into txt33. The outer call still carries the ten digits in searchcode, so it continues into the StatCodeVehicle test and then Update_Items. For an unknown 8703000000, the line is handed that code while the box is empty, and if 8703 is in StatCodeVehicle, as it probably is, the vehicle panel opens too. I want a single fact, isFound, taken from the node's Code, to govern both steps. The panel then stays hidden and Update_Items is not called.

I test for an empty Code as well as null because the present branches already compare the cached Code with an empty string, so such a node is evidently something this form can hold. Both forms of a missing code empty the box in the same way, which makes string.IsNullOrEmpty(node?.Code) the right question. I do not know from here which of the two the service returns for an unknown code; that is worth checking, but the test covers either.

The three lookup branches reduce to one. A full code can never equal an empty Code, so the first and the last branch do the same thing, and only an equal Code avoids the query. Folding them gives one await and one place for the check, where otherwise I would have to repeat it. A request counter or a cancellation token would also work, but comparing the text answers the actual question: does this result belong to what is in the box? If the user deletes a digit and retypes the same code, two answers may be accepted, and that is harmless since both are for the same code.

I keep IFPnlvehicle running in both branches. Returning early for an unknown code would be shorter, but it would skip the reset of layout height and vehicle values that the comment there describes. Adding isFound to the condition sends an unknown code through the hidden branch, so that reset still happens. The comment in GetCodesTNVD only covers a code that equals the cached node, so I extend it to say what happens when the box is emptied.

Some things stay as they are. An unknown code is still cleared from the box, and the goods line is simply not given a new HScode, so whatever it had stored before remains. A lookup that fails with an exception still shows its message, even if the box has moved on. The handler keeps its signature, so whatever wires it up is unaffected.

A test should hold back the GetByCode answer, shorten txt33, release the answer, and check that the text, the cache and the line's HScode are untouched. A second should complete two lookups in reverse order and expect the later code to win. A third should return null, and then an empty Code, for a vehicle prefix and expect a hidden panel and no new HScode. A known code, fresh and cached, should still fill the fields and reach the line.

@@ -124,23 +124,24 @@
                     {
                         ShowMED_FRM();
                     }
-                    // A null cached node makes both this test and the next one false, so the code
-                    // is fetched again; the cache is reused only when its Code equals the typed
-                    // text.
-                    if (_GetCode_Product?.Code == "")
-                    {
-                        _GetCode_Product = await FRM_MAIN._IserTnved.GetByCode(searchcode);
-                        GetCodesTNVD(_GetCode_Product);
-                    }
-                    else if (searchcode == _GetCode_Product?.Code)
-                    {
-                        GetCodesTNVD(_GetCode_Product);
-                    }
-                    else
-                    {
-                        _GetCode_Product = await FRM_MAIN._IserTnved.GetByCode(searchcode);
-                        GetCodesTNVD(_GetCode_Product);
-                    }
+                    // The cached node is reused only when its Code equals the typed text; a null
+                    // or different one is fetched again.
+                    var node = _GetCode_Product;
+                    if (node?.Code != searchcode)
+                    {
+                        node = await FRM_MAIN._IserTnved.GetByCode(searchcode);
+                        // The box can change while the lookup runs; the answer then belongs to a
+                        // code that is no longer there and must not touch the form or the line.
+                        if (txt33.Text != searchcode)
+                        {
+                            return;
+                        }
+                        _GetCode_Product = node;
+                    }
+                    GetCodesTNVD(node);
+                    // Without a Code the call above has emptied txt33, so searchcode is no longer
+                    // what the form shows.
+                    bool isFound = !string.IsNullOrEmpty(node?.Code);
 
                     // UTILS splits the code with an argument of 8 into Commodity_code and
                     // Precision_1; the other precision fields come from the three txt33_ boxes.
@@ -153,10 +154,10 @@
                         Precision_4 = txt33_2.Text,
                     };
 
-                    // The first four digits decide whether vehicle fields apply; IFPnlvehicle runs
-                    // in both branches because it also resets the layout height and the vehicle
-                    // field values.
-                    if (Extentions.UTILS.StatCodeVehicle.Contains(searchcode.Substring(0, 4)))
+                    // For a known code the first four digits decide whether vehicle fields apply;
+                    // IFPnlvehicle runs in both branches because it also resets the layout height
+                    // and the vehicle field values.
+                    if (isFound && Extentions.UTILS.StatCodeVehicle.Contains(searchcode.Substring(0, 4)))
                     {
                         pnlVehicle.Visible = true;
                         IFPnlvehicle();
@@ -167,7 +168,11 @@
                         IFPnlvehicle();
                     }
                     // Update_Items stores the HScode only if the line already has a Tarification.
-                    Update_Items(ref hScode);
+                    // A code that was not found is never stored.
+                    if (isFound)
+                    {
+                        Update_Items(ref hScode);
+                    }
                 }
                 catch (Exception ew)
                 {
@@ -210,8 +215,9 @@
             {
                 label2.Visible = txt41_a_1.Visible = txt41_a_0.Visible = false;
             }
-            // Setting txt33 here can raise txt33_TextChanged again; the code then equals the
-            // cached node, so that pass takes the branch that does not query again.
+            // Setting txt33 here can raise txt33_TextChanged again. A known code then equals the
+            // cached node, so that pass does not query again; a missing one empties the box, and
+            // that pass only resets the fields.
             txt33.Text = tnvd?.Code ?? "";
             Lbldesc.Text = tnvd?.Name ?? "";
             // The result depends on the panel's current visibility; txt33_TextChanged sets
